On the letter layout, SHIFT is a plain toggle: once pressed, it stays on until it is pressed again. Capitalising a single letter, the usual case for names, therefore costs two SHIFT presses, and forgetting the second leaves the rest of the word in capitals. We want a per-keyboard setting under which SHIFT applies to the next letter only, a second press locks capitals, and a third turns them off. The player must be able to see on the SHIFT key that capitals are locked. Keyboards that do not opt in must behave exactly as today.

On the letter layout, the SHIFT branch of OnKeyPressed does one thing: it flips shiftMode. Typing a character ends with a call to AddScreenKeyboardInput and touches no layout state, so nothing but another SHIFT press, or reopening the keyboard, brings lowercase back. That is caps lock behaviour on a key that people expect to work for one letter.

The cost shows with a short name. Pressing SHIFT, "p", "i" today sends 'P' and then 'I', because shiftMode is still true for the second letter. To get "Pi" the player has to press SHIFT, "p", SHIFT, "i". With the new setting on, SHIFT, "p", "i" sends 'P' and 'i', since the first letter uses up the shift.

I don't want to change the default. Existing code presses SHIFT followed by several letters in a row, and the MUI kit tests do so with "p", "i" and "x"; they probably expect every one of those to be a capital. So the behaviour goes behind a public bool, singleLetterShift, which starts out false. As a public field on a MonoBehaviour it can be set for each keyboard in the inspector, and keyboards already placed in scenes get the false default.

A one-letter shift alone would make all-capitals text worse than it is now, because every letter would need its own SHIFT press. So a lock has to come with it. I could detect a quick double tap, as phones do, but that needs timing, and OnKeyPressed is purely event driven and takes only the key name. A cycle of off, one letter, locked, off needs no clock and gives the same result however slowly the player presses.

For state I keep shiftMode as the flag that says capitals are active, and add shiftLock beside it. Turning shiftMode into an int like symMode is tempting, but it is a protected field that a subclass may read as a bool. With a second flag, whatever already picks characters by shiftMode keeps working, and shiftLock only decides whether a typed letter may clear it. The lock is only ever set while shiftMode is true. When the setting is off, AdvanceShift does the old toggle and clears the lock too, so switching the setting off at runtime leaves no stale lock after the next press.

The release has to come after the character has been sent. The char is already in a local by then, so the order is safe, and FillTextKeys runs once to put the lowercase labels back. I also want the shift used up only by keys it really changes. On '@', space and '.' the shifted and plain characters are the same, so a shift spent there would be lost without the player getting anything for it. Comparing shiftKeys[i] with baseKeys[i] expresses that without a second list of exceptions: SHIFT, ".", "a" gives '.' and then 'A'.

The symbol pages need one more guard. There SHIFT flips between pages 1 and 2, and that stays as it is. A symbol typed with a shift still pending must not clear it, because the symbol did not come out shifted. So ReleaseShift returns early when symMode is not 0, and a player who presses SHIFT, visits the symbols and comes back still has the capital waiting.

The lock must also be visible. One-letter shift and lock both show capital letters on the keys, so the labels cannot tell them apart. On letters the SHIFT key currently shows its icon and hides its text; while locked I show the text "AB" instead, which sits well next to the existing "12" and "#/". The icon is hidden only if there is a textSHIFT to take its place, otherwise the button would go blank. A keyboard whose SHIFT button has no text still locks, but it has no separate mark for it. The comment describing the SHIFT labels has to mention this case as well.

OnEnable resets shiftMode and symMode so that each activation starts on lowercase letters. The lock has to be cleared in the same place. Otherwise a reopened keyboard would show "AB" over lowercase keys, and the next one-letter shift would behave as a locked one.

A test should first pin the default: SHIFT, "p", "i" still gives "PI". With singleLetterShift on, the same presses give "Pi"; SHIFT, SHIFT, "p", "i" gives "PI", where the plain toggle would give "pi"; and three SHIFT presses before "p" give "p". Two more cases are worth having: SHIFT, ".", "a" giving ".A", and a lock that is gone after the keyboard is deactivated and activated again. If the test hierarchy has a text and an icon under SHIFT, it can also check that only the text is active while capitals are locked.

@@ -46,8 +46,17 @@
 	   ' ', ' ', ' ', ' ', ' ', ' ', '@', ' ', '.'};
 	protected bool errorMissingButtons = true;
 
+	// Options
+	/// <summary>
+	/// When set, SHIFT on the letter layout applies to the next letter only, a second press locks
+	/// capitals and a third one turns them off. When not set, SHIFT stays on until pressed again.
+	/// </summary>
+	public bool singleLetterShift = false;
+
 	// Helper references
 	protected bool shiftMode = false;
+	// Only used with singleLetterShift, and only set while shiftMode is set.
+	protected bool shiftLock = false;
 	protected int symMode = 0;
 	protected TextMesh[] textKeys;
 	protected TextMesh textSHIFT;
@@ -135,6 +144,7 @@
 		foreach(GameObject go in hideShowWindows)
 			go.SetActive(false);
 		// Every activation starts on the lowercase letter layout.
+		shiftLock = false;
 		shiftMode = false;
 		symMode = 0;
 		if (textKeys != null && textKeys.Length > 0)
@@ -152,10 +162,11 @@
 	}
 
 	public void OnKeyPressed(string skey) {
-		// On letters, SHIFT toggles case; on a symbol layout it flips between pages 1 and 2.
+		// On letters, SHIFT changes case as described at singleLetterShift; on a symbol layout it
+		// flips between pages 1 and 2.
 		if (skey == "SHIFT") {
 			if (symMode == 0)
-				shiftMode = !shiftMode;
+				AdvanceShift();
 			else if (symMode == 1)
 				symMode = 2;
 			else
@@ -192,6 +203,38 @@
 		if (key == ' ' && baseKeys[i] != ' ')
 			return;
 		inputText.AddScreenKeyboardInput(key);
+		ReleaseShift(i);
+	}
+
+	// Go to the next shift state of the letter layout
+	protected void AdvanceShift()
+	{
+		if (!singleLetterShift) {
+			shiftMode = !shiftMode;
+			shiftLock = false;
+			return;
+		}
+		// off -> next letter only -> locked -> off
+		if (!shiftMode)
+			shiftMode = true;
+		else if (!shiftLock)
+			shiftLock = true;
+		else {
+			shiftMode = false;
+			shiftLock = false;
+		}
+	}
+
+	// Drop a shift that was meant for one letter, after the key with given index was typed
+	protected void ReleaseShift(int i)
+	{
+		if (!singleLetterShift || !shiftMode || shiftLock)
+			return;
+		// Symbols, and keys like '@' or '.' that look the same in both cases, don't use up the shift.
+		if (symMode != 0 || shiftKeys[i] == baseKeys[i])
+			return;
+		shiftMode = false;
+		FillTextKeys();
 	}
  
 
@@ -286,7 +329,8 @@
 				textKeys[i].text = System.Char.ToString(GetCurrentKey(i));
 		}
 		// SYMBOLS reads "aB" on the symbol pages and "#12" on letters; SHIFT shows its icon on
-		// letters, "#/" on page 1 and "12" on page 2.
+		// letters, "#/" on page 1 and "12" on page 2. While capitals are locked, SHIFT reads "AB"
+		// on letters instead of showing its icon.
 		if (textSYMBOLS != null) {
 			if (symMode != 0)
 				textSYMBOLS.text = "aB";
@@ -294,7 +338,8 @@
 				textSYMBOLS.text = "#12";
 		}
 		if (iconSHIFT != null) {
-			if (symMode != 0)
+			// Without a text to replace it, the icon stays visible while locked.
+			if (symMode != 0 || (shiftLock && textSHIFT != null))
 				iconSHIFT.SetActive(false);
 			else
 				iconSHIFT.SetActive(true);
@@ -307,6 +352,10 @@
 			else if (symMode == 2) {
 				textSHIFT.gameObject.SetActive(true);
 				textSHIFT.text = "12";
+			}
+			else if (shiftLock) {
+				textSHIFT.gameObject.SetActive(true);
+				textSHIFT.text = "AB";
 			}
 			else {
 				textSHIFT.gameObject.SetActive(false);
